Closing the narrator popup while it is still on its way to being shown does nothing. The request is dropped, so the popup then appears and stays up with its background blocker, even though the tutorial has already moved on. A close asked for too early should still take effect once the popup is visible, unless another popup has been requested in the meantime.

CloseNarratorPopup asks the controller for IsPopupVisible and returns straight away when it is false. The existing comment admits the consequence: a close that arrives before the show state is reached is ignored, and the blocker stays as it is. Nothing records that the caller wanted the popup gone. TutorialFlowManager calls this method on the singleton as a plain statement, and since it returns void, that caller has no way to learn that the request was lost and no reason to try again.

Calling Close on the controller regardless of visibility would be the shortest answer, but the check suggests the controller is probably not meant to be closed before it reaches its show state, and I would have to verify that first. Hiding only the blocker early would leave a popup on screen without its backdrop. Chaining on the promise from Show is tempting too, but whether that promise resolves at the moment the popup becomes visible still has to be checked. IsPopupVisible is the condition this method already trusts, so I remember the request and act on it when that property turns true.

I keep a private boolean for the outstanding close and look at it in LateUpdate. That runs after the ordinary Update calls and after the frame's animation evaluation, so a visibility change made in either is picked up in the same frame. The actual closing goes into one small helper used by both the immediate and the delayed path. It clears the boolean before calling Close and hiding the blocker, so a second close that arrives once the popup is visible cannot leave a stale request behind to fire again.

The risk is a remembered close hitting the wrong popup. If somebody calls CloseNarratorPopup when nothing is open, the boolean stays set, and the next popup would vanish as soon as it became visible. ShowNarratorPopup therefore drops any outstanding close once it has a real request. It does so after the null check, because a null request shows nothing new and should not cancel a close meant for the popup still opening. The blocker keeps its state while the close waits, and goes away together with the popup.

Take a show with ShowBackgroundBlocker true, followed by a close while IsPopupVisible is false. Today the method returns, and when the property later becomes true the popup and blocker both remain. With the new behaviour the boolean becomes true, and the first LateUpdate that sees IsPopupVisible true calls Close and disables the blocker. For show, early close, then a second show, the second popup stays up, as it should. Tests should pin down both sequences, plus a close with nothing open followed by a show, and a close on an already visible popup, which must still act immediately and only once.

@@ -29,6 +29,9 @@
         [SerializeField]
         private Button _backgroundBlockerButton;
 
+        // Set when a close was requested before the popup reached its show state.
+        private bool _isClosePending;
+
         public IPromise ShowNarratorPopup(NarratorPopupRequest request)
         {
             if(request == null)
@@ -38,6 +41,9 @@
                 Debug.LogError("Attemp to display narrator popup with empty request");
                 return new Promise();
             }
+
+            // A close left over from before this request must not take down the new popup.
+            _isClosePending = false;
 
             if (request.ShowBackgroundBlocker)
             {
@@ -59,12 +65,28 @@
         public void CloseNarratorPopup()
         {
             // A close requested before the show state is reached, while IsPopupVisible is still
-            // false, is ignored and the blocker stays as it is.
+            // false, is remembered and carried out by LateUpdate. The blocker stays as it is
+            // until then.
             if (!_narratorPopupController.IsPopupVisible)
             {
+                _isClosePending = true;
                 return;
             }
 
+            CloseVisiblePopup();
+        }
+
+        private void LateUpdate()
+        {
+            if (_isClosePending && _narratorPopupController.IsPopupVisible)
+            {
+                CloseVisiblePopup();
+            }
+        }
+
+        private void CloseVisiblePopup()
+        {
+            _isClosePending = false;
             _narratorPopupController.Close();
             HideBackgroundBlocker();
         }
